When several calls are waiting, each further incoming-call popup is placed lower, with no regard for where the screen ends, so with enough waiting calls it opens partly or wholly below the visible area and the operator cannot answer from it. Popups should continue in another column beside the first once there is no room below. Popups that fit today must keep their position.

When more than one call is waiting, the popup's Top grows by (popup.Height + 5) * App.Phone.WaitingCalls.Count - 1. That sum knows nothing about the screen: it only scales with the count. Nothing in those lines compares the result with a lower bound, so the taller the popup or the longer the queue, the sooner it slides under the bottom edge. The popup is how the operator probably sees and answers the call, so losing it off screen matters most exactly when the queue is busiest.

I want to keep the existing spacing and treat it as rows in a column. From SystemParameters.WorkArea I work out the last row in which the whole popup still fits below its starting Top, and from that the number of rows per column, counting the starting position as row zero. Dividing the waiting count by that number gives the column, and the remainder gives the row. Simply clamping Top to the bottom edge would be shorter, but every late popup would then land on the same spot and cover the previous one. WorkArea also leaves out the taskbar, which the full screen height would not.

Take a popup with Height 100, a starting Top of 20 and a work area whose Bottom is 728. With three waiting calls the offset is 314 and Top becomes 334, both now and afterwards. With seven, the present offset is 734, so Top becomes 754 and the popup is entirely out of sight. Under the new rule the last fitting row is 5, so a column holds six rows, and seven falls in column 1, row 1: Top becomes 124. If the popup is 300 wide with Left at 1060 in a work area from 0 to 1366, it sits in the right half, so it moves left by 305 to 755.

The direction depends on which half of the work area the popup starts in, because I should not assume a corner. Left is touched only when the column is above zero, which keeps every popup that fits today where it is. If the starting position itself does not fit, the row count is held at one, so there is no division by zero and the popups spread sideways only. With a very long queue the columns run out too; Left is then kept inside the work area and popups can overlap, which I accept over losing them. I use ActualWidth because Width may be unset, and this relies on the popup already being shown at that point, which is probably so but should be checked. WorkArea describes the primary monitor only, so a popup opened on a second monitor also needs a look.

A test should pin the unchanged Top for a count that fits, the last row that fits and the first one that wraps, which are counts 5 and 6 in the example above. It should also cover a start in each half of the work area, and a count large enough to reach the side edge.

@@ -71,6 +71,35 @@
 			}
 		}
 
+		private static void StackIncomingCallPopup(Window popup, int waitingCalls)
+		{
+			Rect workArea = SystemParameters.WorkArea;
+			double rowHeight = popup.Height + 5;
+
+			// Row 0 is the popup's own starting position. Row N lies (Height + 5) * N - 1 below
+			// it. Example: Height 100, N = 3 gives 3 * 105 - 1 = 314.
+			int lastRow = (int)Math.Floor((workArea.Bottom - popup.Top - popup.Height + 1) / rowHeight);
+			int rowsPerColumn = Math.Max(lastRow, 0) + 1;
+			int column = waitingCalls / rowsPerColumn;
+			int row = waitingCalls % rowsPerColumn;
+
+			if (row > 0)
+			{
+				popup.Top += rowHeight * row - 1;
+			}
+
+			if (column > 0)
+			{
+				// New columns grow towards the side of the work area that has more room. When
+				// the columns run out as well, the popup stays at the edge and may overlap.
+				double width = popup.ActualWidth;
+				bool startsOnRight = popup.Left + width / 2 > workArea.Left + workArea.Width / 2;
+				double shift = (width + 5) * column;
+				double left = startsOnRight ? popup.Left - shift : popup.Left + shift;
+				popup.Left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - width));
+			}
+		}
+
 		private void phone_IncomingCall(object sender, PhoneIncomingCallEventArgs e)
 		{
 			CheckAndWakeComputer();
@@ -181,10 +210,7 @@
 				var popup = _service.GetWindow(ZENTATROWindow.IncomingCall);
 				if (App.Phone.WaitingCalls.Count > 1)
 				{
-					// With N waiting calls the popup moves down by (Height + 5) * N, then 1 more
-					// pixel. The "- 1" binds to the product, not to N. Example: Height 100, N = 3
-					// gives 3 * 105 - 1 = 314.
-					popup.Top += (popup.Height + 5) * App.Phone.WaitingCalls.Count - 1;
+					StackIncomingCallPopup(popup, App.Phone.WaitingCalls.Count);
 				}
 			}));
 		}
